In the altar minigame, the decorative background of an opened tile, or of a wall below an openable cell, belongs to the view object instead of the cell. When a view is filled with a different cell, it carries its old picture along, and the same cell drawn by another view can look different. The board therefore appears to change its floor and walls while the player moves around.

Each cell should keep one look, whichever view draws it and however often the field is rebuilt. Tiles should still look varied, and plain walls, unopened tiles and obstacles should stay as they are.

The background choice in Fill has two decorative branches. An openable cell without an obstacle that has already been opened takes a name from _openedCellSprites. A non-openable cell whose neighbour at y - 1 is openable takes one from _topWallSpritesName. In both branches the name comes from Random.Range the first time, is stored in _cachedOpenCellSrpiteName or _cachedWallSpriteName, and is reused on every later Fill of that view.

The cause of the problem is where the pick is remembered. The two cache fields live in the view, and nothing in either branch compares the cell being drawn with the cell for which the name was picked. The only condition is string.IsNullOrEmpty, so once a view has a name it keeps that name for every cell it shows afterwards. The decoration is a property of the view, although the player sees it as a property of the cell.

This matters because a view is not tied to one cell. The field code calls cellView.Fill(cellData, ...) to bind a view to a cell, and it works with a table of views that has moving directions. Views are therefore probably recycled when the field scrolls, although the exact recycling order still has to be checked there. The fault does not depend on that order: any second Fill with another cell in the same branch keeps the old picture, and any second view for the same cell makes its own pick.

A concrete case shows it. Suppose one view draws the opened cell at (1, 0) and Random.Range returns 4. If that view is then filled with the opened cell at (2, 0), the cached name is not empty, so (2, 0) also gets the name at index 4. If a second view, whose own pick was 6, now draws (1, 0), that cell changes from picture 4 to picture 6 although nothing about the cell has changed.

The smallest repair would be to clear the two cached names whenever Position changes. That stops a picture from travelling with the view, but a cell that leaves the screen and comes back would still get a new random picture, so half of the problem would remain. A shared dictionary from position to name would hold the picture for longer, but it would need clearing between fields, and it would still pick again once the game restarts. Both options add state in order to remember something that can simply be computed.

So I derive the name from the cell itself. Position is the natural input, because the wall branch already uses it to build the key for the neighbour lookup, so it identifies a cell in the grid. A small private method takes the array of names, rounds Position.x and Position.y to integers, mixes them into one unsigned hash and uses the remainder by the array length as the index. Both branches call it with their own array, and the two cache fields are no longer needed. The random call goes away as well, since a random pick is exactly what cannot be repeated.

The mixing needs some care, because a plain multiple of the column taken modulo the array length would step through the pictures in an even cycle along a row. I multiply column and row by two different large odd factors, combine them with XOR and then fold the high 16 bits into the low ones. With an array of seven names, cells (0, 0), (1, 0), (2, 0) and (3, 0) get indices 0, 2, 5 and 4, whatever view draws them. In the example above, (1, 0) has index 2 in both views, and (2, 0) has index 5 even in the view that has just shown (1, 0).

Negative coordinates are the main edge case. The % operator on a negative int can give a negative remainder, which would be an invalid array index. The calculation therefore uses uint inside an unchecked block, where both the conversion and the multiplication wrap around, and the remainder is always below the array length. Calling Fill(null, true) to mark a cell as selected also works, because the method reads _data, which still holds the last cell, so the background does not change with the selection.

There is one visible consequence that I accept. Two different fields that both have an opened tile at the same position now show the same picture there, and a given field looks identical each time it is built. The task asks for that stability, and neighbouring cells still differ enough to avoid a uniform floor. The conditions that lead to the two decorative branches are untouched, and so are the unopened tile and the plain wall. The comments that describe a random or cached picture do have to change, because they would otherwise be wrong.

A test should fill two separate views with the same opened cell and expect equal background names, then refill one view with another cell and back again and expect the first name to return. The same check belongs on a wall cell with an openable neighbour at y - 1. A further case with negative coordinates should confirm that a valid name comes out, and a row of several cells should give more than one distinct name, so that the variety is not lost by accident.

@@ -2,8 +2,8 @@
  * Renders one cell of the altar minigame grid from an AltarMinigameCell. Fill hides unreachable
  * cells, then picks a background sprite from the cell's obstacle, opened and openable state,
  * looking at the cell above to choose a wall image. It then shows either a reward icon or a
- * rotated pointer, and last sets a fog or selection overlay. Random tile and wall sprites are
- * picked once and cached in the view, so repeated Fill calls keep the same look for that view.
+ * rotated pointer, and last sets a fog or selection overlay. Decorative tile and wall sprites are
+ * derived from the cell's grid position, so a cell keeps the same look in whichever view draws it.
  */
 using UnityEngine;
 using Assets.NGUIUtils;
@@ -35,10 +35,11 @@
     private AltarMinigameCell _data;
 
     /// <summary>
-    /// Cached random picks; empty until first needed, then reused on every later Fill of this view.
-    /// </summary>
-    private string _cachedWallSpriteName;
-    private string _cachedOpenCellSrpiteName;
+    /// Large odd factors that mix a cell's column and row into one hash. Changing them changes the
+    /// look of every decorated cell.
+    /// </summary>
+    private const uint _columnHashFactor = 73856093u;
+    private const uint _rowHashFactor = 19349663u;
 
     private const string _notOpenedCellSpriteName = "tf_minigame_tile_dark";
     private const string _simpleWallSpriteName = "tf_minigame_wall_14";
@@ -70,6 +71,27 @@
         "tf_minigame_wall_13"
     };
 
+    /// <summary>
+    /// Picks a decorative sprite for the current cell. The result depends only on the cell's
+    /// position and the given names, so every view that shows the cell draws the same image.
+    /// </summary>
+    private string PickSpriteByPosition(string[] spriteNames)
+    {
+        int column = Mathf.RoundToInt(_data.Position.x);
+        int row = Mathf.RoundToInt(_data.Position.y);
+
+        // Unsigned arithmetic with wrap-around keeps the index valid for negative coordinates too.
+        unchecked
+        {
+            uint hash = ((uint)column * _columnHashFactor) ^ ((uint)row * _rowHashFactor);
+            // Folding the high bits into the low ones keeps the sprites of a row from following
+            // each other in an even cycle.
+            hash ^= hash >> 16;
+
+            return spriteNames[(int)(hash % (uint)spriteNames.Length)];
+        }
+    }
+
     public void Fill(AltarMinigameCell data, bool isSelected = false)
     {
         // A null argument keeps the previous data, so Fill(null, true) re-renders the same cell as
@@ -102,17 +124,10 @@
                     // Ничего на клетку не установлено
                     else
                     {
-                        // Клетка уже была открыта, и там был уже рандомый спрайт
+                        // Клетка уже была открыта, спрайт определяется её позицией
                         if (_data.HasBeenAlreadyOpened)
                         {
-                            if (string.IsNullOrEmpty(_cachedOpenCellSrpiteName))
-                            {
-                                // Random.Range with int arguments excludes the upper bound, so the
-                                // index stays inside the array.
-                                _cachedOpenCellSrpiteName = _openedCellSprites[Random.Range(0, _openedCellSprites.Length)];
-                            }
-
-                            backgroundSpriteName = _cachedOpenCellSrpiteName;
+                            backgroundSpriteName = PickSpriteByPosition(_openedCellSprites);
                         }
                         // Клетка ещё не была открыта, и стандартный спрайт
                         else
@@ -128,15 +143,10 @@
                     // decides which image; if no cell is found there, the sprite name stays empty.
                     if (Toolbox.Instance.DynamicData.AltarItem.MinigameCells.TryGetValue(new Vector2(_data.Position.x, _data.Position.y - 1), out cellToTopCorner))
                     {
-                        // В зависимости от состояинния клеток - либо верхняя клетка уже открыта - рандомная картинка (рисунок на клетке выше)...
+                        // В зависимости от состояинния клеток - либо верхняя клетка уже открыта - картинка по позиции клетки (рисунок на клетке выше)...
                         if (cellToTopCorner != null && cellToTopCorner.IsOpenable)
                         {
-                            if (string.IsNullOrEmpty(_cachedWallSpriteName))
-                            {
-                                _cachedWallSpriteName = _topWallSpritesName[Random.Range(0, _topWallSpritesName.Length)];
-                            }
-
-                            backgroundSpriteName = _cachedWallSpriteName;
+                            backgroundSpriteName = PickSpriteByPosition(_topWallSpritesName);
                         }
                         // ... либо еще не была открыта - просто стена
                         else
